When a rhythm that was asked to stop finally runs out, nothing tells the rest of the game. The state quietly flips to stopped, so anyone who wants to start a follow-up or end a scene has to poll for it. Callers should be able to subscribe to a RhythmStopped event. It should fire once per finished stop and carry the exact DSP time of the stop point.

UpdateRhythm computes fullValue from the DSP clock, and when the state is Stopping and fullValue is greater than finalFullValue it sets CurrentState to Stopped. That assignment is the only sign that the rhythm is over. A caller has to compare CurrentState on every frame, and even then learns only that the stop has happened by now, not when it fell on the audio timeline. For anything that should follow on in time, the moment matters as much as the fact.

The class already describes its callbacks with delegates that take DSP timestamps, so a delegate with one timestamp, exposed as a C# event, fits. I considered having the stopping call hand back the time, but that tells a caller when the end is due, not that the clock has got there, and a changed return type would break any subclass that overrides it. I also considered passing currentDSPTime to listeners, but that is only the time of the update that noticed the stop. The useful figure is startTime plus ValueToTime(finalFullValue).

Take a cycle of 2 seconds, a startTime of 10 and a finalFullValue of 3.5. At DSP time 16.98 fullValue is 3.49 and the state stays Stopping. At 17.02 it is 3.51, so the state becomes Stopped. Today that is all that happens. With the event, listeners are called in that same update and receive 17.0, not 17.02. An update landing exactly on 17.0 gives 3.5, which is not greater than the final value, so the notification waits for the next update, just as the state change does.

Order needs care. The notification belongs after the loop over the rhythm events, so that whatever is still due in the last update runs first and a listener that starts a new rhythm does not disturb a loop in progress. A rhythm event could itself restart the rhythm and move startTime, so I work out the final time before the loop. I also remember in a local that this update crossed the final value, instead of testing for Stopped afterwards. CurrentState is public, and a handler that sets it to Stopped directly would otherwise trigger a notification with a meaningless final time. That direct route stays silent, and the comment on the event should say so.

Since the crossing requires Stopping and leaves Stopped behind, one stop gives one notification. With no subscribers the behaviour is as before, and the scrolling indicator that converts times through TimeToValue is unaffected. A test should pin down the 17.0 in the example, silence at exactly the final value, a single call across several later updates, the call coming after the last rhythm event, and a listener that restarts the rhythm. AudioSettings.dspTime is read directly, so such a test probably has to run inside Unity or work with tolerances.

@@ -213,6 +213,19 @@
   }
 
   /// <summary>
+  /// The type of function called when a stopping rhythm has passed its final value
+  /// </summary>
+  /// <param name="finalDSPTime">The <c>AudioSettings.dspTime</c> timestamp of the final value itself, which lies
+  ///                            slightly before "now"</param>
+  public delegate void RhythmStoppedEvent(double finalDSPTime);
+
+  /// <summary>
+  /// Raised once per finished stop, after the last rhythm events of that update have been called. It is safe to start
+  /// a new rhythm from here. Setting <see cref="CurrentState" /> directly does not raise it.
+  /// </summary>
+  public event RhythmStoppedEvent RhythmStopped;
+
+  /// <summary>
   /// Patterns of <see cref="Sound" /> scheduling available
   /// </summary>
   public enum SchedulingType
@@ -307,7 +320,10 @@
     var priorFullValue = fullValue;
     // fullValue is computed from DSP time, not summed per frame, so it does not drift.
     fullValue = (currentDSPTime - startTime) / TimePerCycle;
-    if (CurrentState == State.Stopping && fullValue > finalFullValue)
+    var reachedFinalValue = CurrentState == State.Stopping && fullValue > finalFullValue;
+    // Worked out before any event is called, because an event may restart the rhythm and move startTime.
+    var finalDSPTime = startTime + ValueToTime(finalFullValue);
+    if (reachedFinalValue)
     {
       CurrentState = State.Stopped;
     }
@@ -350,6 +366,15 @@
       }
 
       rhythmEvent.Event(rhythmEvent.Value, Value, beatStartTime, currentDSPTime);
+    }
+
+    if (reachedFinalValue)
+    {
+      var stoppedHandler = RhythmStopped;
+      if (stoppedHandler != null)
+      {
+        stoppedHandler(finalDSPTime);
+      }
     }
   }
 
